The spawn tests wait for new animals with no time limit. If spawning stops, for example because every hole is already taken, the test hangs instead of failing. The check that sixteen animals stand at sixteen distinct spots also passes when a seventeenth animal sits on a spot that is already occupied. Nothing checks that a full field gets no new animals until one is hit and gone.

Wanted:
- Waits for spawns end after a bounded time and fail with a clear message.
- An extra animal is caught.
- A full field is shown to stay full, without growing, both before and after a hole is freed.

The file's `Gaps` helper steps `Engine.Frame()` and counts clones named "Racoon(Clone)" in `Engine.sceneObjects`. It records the time whenever that count rises, and only stops once it has seen `spawns` rises. Its loop condition is `times.Count < spawns` and nothing else. If no further animal ever appears, the loop never ends and the test runner stalls. One clear case is a field where all holes are taken: the game's own rule is that animals use only free holes, so a full field means no spawn.

The field-full part of the first test has a separate weakness. It waits until `Animals().Count == 16`, waits another 5 seconds, and then asserts that the distinct (x, z) positions number 16. `Distinct` collapses duplicates. If a seventeenth animal landed on an already occupied spot during that wait, the distinct count would still be 16 and the assertion would pass. The rule "only free holes are used" is exactly what such a stacked animal would break, yet the test would not notice it.

I want three things:
- The spawn-time collection bounded by a time window.
- `Gaps` failing loudly when the window runs out.
- A dedicated case asserting that a full field spawns nothing, neither before nor after one animal is hit and its hole refilled.

I'll split the frame loop out of `Gaps` into a helper that returns raw spawn times within a window. It stops early once the requested number has arrived. The split matters because the two callers want opposite things. `Gaps` treats a shortfall as a failure. The new case expects an empty result and asserts exactly that. Putting an assertion inside the shared loop would make the "nothing spawns" check impossible. The loop condition becomes `times.Count < spawns && t < seconds`, and the spawn-detection body stays as it is. Several animals appearing in a single frame are still recorded one per frame across the following frames, the same as today.

`Gaps` takes an optional `seconds` bound defaulting to 60, so the three existing calls, `Gaps(3)`, keep compiling unchanged. The longest gap the tests assert is 5 s, so three spawns at that pace take about 15 s. The wait already running when `Gaps` starts is probably shorter than the remaining margin. After collecting, `Gaps` asserts that the count matches and reports how many of how many spawns came within how many seconds. The zip that turns times into gaps is kept with its comment.

Bounding the generic `Until` from the base class instead would be the wrong place. It belongs to the shared `Play` fixture and is probably used by other test classes. What hangs here is this file's own helper.

Example with spawns at 5, 10 and 15 seconds into the window:
- The present `Gaps(3)` returns gaps of 5 and 5.
- The new one returns the same, because all three arrive well before 60 s.

Example with all sixteen holes taken:
- The present `Gaps(3)` steps frames forever.
- The new one stops once `t` reaches 60 and fails with "only 0 of 3 spawns came within 60 s".

For the stacked-animal case:
- With 17 clones where two share a spot, the present distinct check yields 16 and passes.
- The added `Assert.Equal(16, Animals().Count)` fails on 17.

The new test sets up the way the first one does. It starts the level and disables the camera's collider so the player cannot be hit and the game cannot end during long waits. It calls `addPoints(0)` 35 times, which per the first test puts gaps between 1 and 2 s, and then waits for 16 animals. A 10-second window with no spawn is five times the longest gap at that stage, so an empty result is meaningful rather than lucky.

The new test then hits one animal, waits until it is destroyed, and waits for the count to return to 16. Only then does it check a second 10-second window for emptiness. I deliberately avoid counting spawns from the moment of the hit. The replacement could arrive before destruction is observed. A window that starts at 15 would then see no rise past its baseline, and one that starts at 16 never sees a rise at all, because the drop and refill cancel. Following the existing test's `Until(() => !hit)` then `Until(... == 16)` pattern sidesteps that race.

The file's header comment lists what the tests cover. It needs to mention the full-field rule and that spawn waits are now bounded. The comment above the sixteen-spots check should say "no more" so it matches the tightened assertion. No existing check is loosened: the 5 s, 2 s and 1–2 s gap assertions, the hole-refill assertion, and the scoring and end-game tests stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks game rules by running frames directly and calling StartGame's addPoints and playerHit. It
- * covers how spawn waits shorten, that animals only use free holes, what an animal fully up pays,
- * and how the fifth hit ends the game and keeps the best score.
+ * covers how spawn waits shorten, that animals only use free holes and none spawn while all are
+ * taken, what an animal fully up pays, and how the fifth hit ends the game and keeps the best score.
+ * Waits for spawns are bounded, so a spawn that never comes fails a test instead of stalling it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,17 +16,26 @@
 	/// </summary>
 	static List<GameObject> Animals() { return Engine.sceneObjects.Where(g => g.name == "Racoon(Clone)").ToList(); }
 
-	// Seconds between the next spawns; the first spawn ends a wait drawn before.
-	static List<float> Gaps(int spawns) {
+	// Times in seconds of the spawns within the next `seconds`, stopping early once `spawns` have
+	// been seen; the first spawn ends a wait drawn before.
+	static List<float> SpawnTimes(int spawns, float seconds) {
 		var times = new List<float>();
 		int count = Animals().Count;
-		for(float t = 0; times.Count < spawns; t += Engine.frameTime) {
+		for(float t = 0; times.Count < spawns && t < seconds; t += Engine.frameTime) {
 			Engine.Frame();
 			if(Animals().Count > count) {
 				times.Add(t);
 				count++;
 			}
 		}
+		return times;
+	}
+
+	// Seconds between the next spawns. Fails rather than waiting forever when fewer than `spawns`
+	// arrive within `seconds`, as happens once every hole is taken.
+	static List<float> Gaps(int spawns, float seconds = 60) {
+		List<float> times = SpawnTimes(spawns, seconds);
+		Assert.True(times.Count == spawns, $"only {times.Count} of {spawns} spawns came within {seconds} s");
 		// Pairs each spawn time with the next, so spawns at 5, 10 and 15 s give gaps of 5 and 5.
 		return times.Zip(times.Skip(1), (a, b) => b - a).ToList();
 	}
@@ -51,10 +61,11 @@
 		}
 		Assert.All(Gaps(3), gap => Assert.InRange(gap, 0.99f, 2.01f));
 
-		// Sixteen animals stand at sixteen distinct (x, z) spots; after one is hit and gone, the
-		// next spawn fills its hole.
+		// Sixteen animals, no more, stand at sixteen distinct (x, z) spots; after one is hit and
+		// gone, the next spawn fills its hole.
 		Until(() => Animals().Count == 16);
 		Do("wait 5");
+		Assert.Equal(16, Animals().Count);
 		Assert.Equal(16, Animals().Select(a => (a.transform.position.x, a.transform.position.z)).Distinct().Count());
 		GameObject hit = Animals()[0];
 		Vector3 hole = hit.transform.position;
@@ -62,6 +73,30 @@
 		Until(() => !hit);
 		Until(() => Animals().Count == 16);
 		Assert.Contains(Animals(), a => a.transform.position.x == hole.x && a.transform.position.z == hole.z);
+	}
+
+	[Fact]
+	public void AFullFieldSpawnsNothingUntilAHoleFrees() {
+		StartLevel();
+		// The player cannot be hit while the camera's collider is off.
+		Camera.GetComponent<Collider>().enabled = false;
+		StartGame game = Find("Terrain").GetComponent<StartGame>();
+		// After 35 addPoints calls the gaps are at most 2 s, so 10 s without a spawn means none is
+		// coming.
+		for(int i = 0; i < 35; i++) {
+			game.addPoints(0);
+		}
+		Until(() => Animals().Count == 16);
+		Assert.Empty(SpawnTimes(1, 10));
+		Assert.Equal(16, Animals().Count);
+
+		// Freeing one hole lets one animal in, and the full field then again gets none.
+		GameObject hit = Animals()[0];
+		ThrowAt(hit);
+		Until(() => !hit);
+		Until(() => Animals().Count == 16);
+		Assert.Empty(SpawnTimes(1, 10));
+		Assert.Equal(16, Animals().Count);
 	}
 
 	[Fact]
